The reply input box exists in two forms, a fixed area and a scrolling one, and the code behind it spells nearly everything out twice: a separate set of fields for each form, and paired statements for tapping, interactivity, animation, setup and the empty check. A change made to one form and missed on the other would leave the two quietly out of step. We want each form described once and treated the same way wherever the two should behave alike, with the choice between them still easy to read. This is a tidy-up only: the public methods, the line threshold and everything callers get today must stay as they are.

The component keeps two versions of one input box. Each version has a root object, a button and an animator, and these live in six separate fields whose names differ mostly by the word Scroll. A seventh field holds the ScrollRect, which only the scrolling version has. Nothing in the types says that _InputAreaScrollObj, _InputAreaScrollButton and _inputAreaScrollAnim belong together; the reader has to infer it from the names, which do not even agree on their capital letter.

The cost shows in the methods. SetCanTap makes four button calls where there are really two operations, then two animator calls where there is one. SetWriting repeats its single operation, SetupAction repeats each lookup with a slightly different path, and IsEmpty writes the same comparison out for each button. None of this is wrong today. The weakness is that every future adjustment has to be made twice, and a missed twin would only show up for messages long enough, or short enough, to use the neglected form.

The cause is that the pair was never given a shape, so that is what I add: a small private nested class, InputForm, with Obj, Button and Anim. The component holds _FixedForm and _ScrollForm by name, because SetText has to tell them apart, and an array _Forms for the places that must not. The ScrollRect stays as its own field. Putting it in InputForm would give the fixed form a member that is always null, and something would eventually have to check for that.

I considered just extracting helpers that take two buttons, or one for interactivity and one for blankness. That would shorten some methods but leave the parallel fields and the doubled lookups in place, and those are the root of the repetition. Parallel arrays of buttons and animators would be worse, since they tie members together by index. Moving the behaviour into InputForm itself is also possible, but each operation is a single call on the button or animator, so wrappers would add more than they save.

Call order deserves some care. SetCanTap currently enables both buttons, then sets interactivity on both, then possibly plays both animators. One loop doing everything per form would look tidier but would interleave those steps. I probably could get away with that, yet I have no need to find out what SetEnabled and SetInteractive do to each other, so I keep one pass per operation with the fixed form first. The sequence of calls is then exactly what it is now. The tutorial condition is untouched, and "Disabled" still plays from layer 0 at time 0.

SetText is where the forms differ, and I want that difference to be one decision. The present test is line <= 3 for the fixed area, so its exact opposite is CountLine() > 3 for the scrolling one. For a message that counts as three lines, the present code takes the first branch: fixed object on, scrolling object off, text to the fixed button. With the new lines useScroll is false, which gives the same activations and the same target. For four lines, both versions switch the fixed object off, the scrolling one on, set verticalNormalizedPosition to 1 and then write the text to the scrolling button. The scroll reset stays between activation and writing the text.

For setup, a FindForm helper takes the area name and derives the button path by appending "/MSGInputArea". With "MSGArea" that gives "MSGArea/MSGInputArea", and with "MSGArea_Scroll" it gives "MSGArea_Scroll/MSGInputArea", the four lookups written out today. The lookups now run form by form instead of type by type, which should not matter because they only search for children. I still look the animator up by path instead of asking the button for it, so that no assumption is added about how the path search picks its match. The tap action is wired to both buttons before the blank text is set, as now.

IsEmpty becomes one condition that must hold for every form. If the fixed button holds " " and the scrolling one holds an empty string, both versions return true. If either holds "hello", both return false. The only difference is that the new check stops at the first form with text, where the present one always reads both; GetText is presumably a plain read, so no caller could tell.

One oddity I deliberately keep. SetText writes only to the form it shows, so after a four-line message followed by SetEmptyText, the fixed button holds " " while the hidden scrolling button still holds the long message, and IsEmpty answers false. That may well surprise someone, but changing it would change results, and this work promises not to. It is better decided separately, and it becomes easier to address once the forms are in an array.

MessageSystem finds this component and uses SetupAction, SetText, SetEmptyText, SetCanTap and SetWriting, and all the signatures stay put. Calling any of these before SetupAction still fails on a null reference, so that requirement is no looser or tighter. A test should pin the three and four line boundary, both buttons following SetCanTap and SetWriting, the same action firing from either form, and IsEmpty for blank, empty and stale hidden text. Nothing new needs importing, since Array comes from System, which SetupAction's Action parameter already relies on.

@@ -14,28 +14,29 @@
 	// -------------------------------------------------------------------
 	// Field
 	// -------------------------------------------------------------------
-	GameObject _InputAreaObj;
-	GameObject _InputAreaScrollObj;
+	// One form of the input box: its root object, its tap button and that button's animator.
+	class InputForm {
+		public GameObject Obj;
+		public UIButton Button;
+		public Animator Anim;
+	}
+
+	InputForm _FixedForm;
+	InputForm _ScrollForm;
+	InputForm[] _Forms;
 	ScrollRect _InputAreaScroll;
-	UIButton _InputAreaButton;
-	UIButton _InputAreaScrollButton;
-	Animator _inputAreaAnim;
-	Animator _inputAreaScrollAnim;
 	
 	public void SetText(string msg) {
-		int line = msg.CountLine();
 		// Three lines or fewer use the fixed area. A four-line message switches to the scroll
 		// area, which is reset to the top (normalized position 1).
-		if (line <= 3) {
-			_InputAreaObj.SetActive(true);
-			_InputAreaScrollObj.SetActive(false);
-			_InputAreaButton.SetText(msg, "Text");
-		} else {
-			_InputAreaObj.SetActive(false);
-			_InputAreaScrollObj.SetActive(true);
+		bool useScroll = msg.CountLine() > 3;
+		InputForm shown = useScroll ? _ScrollForm : _FixedForm;
+		_FixedForm.Obj.SetActive(!useScroll);
+		_ScrollForm.Obj.SetActive(useScroll);
+		if (useScroll) {
 			_InputAreaScroll.verticalNormalizedPosition = 1;
-			_InputAreaScrollButton.SetText(msg, "Text");	
 		}
+		shown.Button.SetText(msg, "Text");
 	}
 
 	public void SetEmptyText() {
@@ -45,46 +46,45 @@
 
 	//返信用有効化フラグ
 	public void SetCanTap(bool canTap) {
-		_InputAreaButton.SetEnabled(canTap);
-		_InputAreaScrollButton.SetEnabled(canTap);
-		_InputAreaButton.SetInteractive(canTap);
-		_InputAreaScrollButton.SetInteractive(canTap);
+		Array.ForEach(_Forms, form => form.Button.SetEnabled(canTap));
+		Array.ForEach(_Forms, form => form.Button.SetInteractive(canTap));
         // While the tutorial is not finished, enabling tapping also plays the "Disabled" state
         // from its start on both animators.
         if(!Singleton<TutorialMan>.Ins.IsTutorialEnd && canTap)
         {
-            _inputAreaAnim.Play("Disabled", 0, 0);
-            _inputAreaScrollAnim.Play("Disabled", 0, 0);
+            Array.ForEach(_Forms, form => form.Anim.Play("Disabled", 0, 0));
         } 
 	}
 
     //////////////////ひとまずオブジェクト全部取得しているが、必要なのはタップだけであるようだ
 	public void SetupAction(Action pushAction) {
-		_InputAreaObj = this.GetDeepChildObject("MSGArea");
-		_InputAreaScrollObj = this.GetDeepChildObject("MSGArea_Scroll");
-		_InputAreaButton = this.GetDeepChildComponent<UIButton>("MSGArea/MSGInputArea");
-		_InputAreaScrollButton = this.GetDeepChildComponent<UIButton>("MSGArea_Scroll/MSGInputArea");
-		_InputAreaScroll = _InputAreaScrollButton.GetComponent<ScrollRect>();
-		_inputAreaAnim = this.GetDeepChildComponent<Animator>("MSGArea/MSGInputArea");
-		_inputAreaScrollAnim = this.GetDeepChildComponent<Animator>("MSGArea_Scroll/MSGInputArea");
-		_InputAreaButton.SetupAction(pushAction);
-		_InputAreaScrollButton.SetupAction(pushAction);
+		_FixedForm = FindForm("MSGArea");
+		_ScrollForm = FindForm("MSGArea_Scroll");
+		_Forms = new InputForm[] { _FixedForm, _ScrollForm };
+		_InputAreaScroll = _ScrollForm.Button.GetComponent<ScrollRect>();
+		Array.ForEach(_Forms, form => form.Button.SetupAction(pushAction));
 		SetEmptyText();
+	}
+
+	InputForm FindForm(string areaName) {
+		string buttonPath = areaName + "/MSGInputArea";
+		return new InputForm {
+			Obj = this.GetDeepChildObject(areaName),
+			Button = this.GetDeepChildComponent<UIButton>(buttonPath),
+			Anim = this.GetDeepChildComponent<Animator>(buttonPath)
+		};
 	}
 
 	//書き込み中であれば、アクションを書き込み画面に移させない
 	public void SetWriting(bool active) {
-		_InputAreaButton.SetInteractive(!active);
-		_InputAreaScrollButton.SetInteractive(!active);
+		Array.ForEach(_Forms, form => form.Button.SetInteractive(!active));
 	}
 
 	/// <summary>
 	/// True only when both forms hold an empty or single-space text.
 	/// </summary>
 	public bool IsEmpty() {
-		bool empty = _InputAreaButton.GetText() == string.Empty || _InputAreaButton.GetText() == " ";
-		bool emptyScroll = _InputAreaScrollButton.GetText() == string.Empty || _InputAreaScrollButton.GetText() == " ";
-		return empty && emptyScroll;
+		return Array.TrueForAll(_Forms, form => form.Button.GetText() == string.Empty || form.Button.GetText() == " ");
 	}
 
 }
